The SQLite metadata helper never reads a database. The table-name lookup always hands back an empty list, and so does the field lookup for any table name, though their documentation promises table names and each field's name, type and length. Anything built on them has nothing to work with.

Let an application call Configure once with a way to create a connection and a way to create a field entry. After that both lookups should return what the database really holds, leaving out SQLite's own internal tables. Without that call, both must keep returning empty lists.

The two lookups in this class are shells. GetTableList builds a new List of strings and returns it at once, and GetTableFieldMetaList creates fieldMetaList and returns it without putting anything in. The summaries above them say something else: the first promises the table names of the current database according to the settings, the second the name, type and length of every field. Nothing in either body consults a setting or a database, so the answer is empty whatever the database contains.

The cause is that the class has no source to read from. Neither lookup receives a connection, and the only static field next to them is RunDescriptor, which has the type of the class itself and is no help here. So I need a way in for a connection before any query makes sense. I also need to leave the signatures alone, because other code probably calls them as they stand.

I considered overloads that take a connection. They would work, but code that uses the present signatures would go on receiving empty lists, and the summary of the first lookup speaks of working from settings anyway. A single static Configure call fits that wording better: the application sets things up once, and every existing call starts to give real answers. The price is static state, which I accept in a class whose lookups are static already.

Configure takes two delegates. The first returns a new, unopened DbConnection, which keeps the class on the standard System.Data.Common types and free of any particular SQLite provider. The second builds a FieldMetaModel from a name, a type and a length. I would rather fill the model here directly, but nothing in these lines says which members it has or how it stores a length, and guessing them would be fragile. The caller knows the model, so the caller maps the three values.

An application that never calls Configure must notice nothing. Both lookups therefore check createConnection first and return the same fresh empty list as today when it is null. Configure rejects a null delegate with an ArgumentNullException, because a half-configured helper would otherwise fail much later, in the middle of a lookup. It assigns createFieldMeta before createConnection, since createConnection is the field the lookups test. It is still meant to be called at startup, before the first lookup, and the documentation says so.

For the table list I query sqlite_master for rows of type table, ordered by name so that the result is stable. SQLite keeps internal tables such as sqlite_sequence in the same place, and a caller asking for the tables of the database does not want those. The obvious filter, NOT LIKE 'sqlite_%', is subtly wrong: the underscore matches any single character, so a user table called sqlites2 would vanish as well. Comparing the first seven characters through substr excludes only the real prefix.

For the fields I use PRAGMA table_info, whose second and third columns hold the name and the declared type. The pragma takes the table name as part of its text, so I put the name in double quotes and double any quote inside it, which lets names with spaces or quotes resolve properly. The alternative is to select from the pragma as a table-valued function with a bound parameter, but that needs a newer SQLite library than I can assume. A table that does not exist yields no rows and so an empty list. A null or empty table name returns an empty list before any connection is created, which matches what such a call gets now.

SQLite has no separate length column; the length is only written inside the declared type. SplitDeclaredType cuts the text at the first opening parenthesis, takes what stands before it as the type, and parses the first number after it. VARCHAR(50) becomes VARCHAR with 50, and DECIMAL(10,2) becomes DECIMAL with 10, leaving out the scale because the lookup promises a single length. INTEGER has no parenthesis and gives 0. NVARCHAR(MAX) also gives 0, because int.TryParse sets its result to zero when it fails. A column declared without a type arrives as an empty string and comes out as an empty type with length 0.

Take a database with one table, users, declared with id INTEGER and name VARCHAR(50). At present GetTableList returns a list with Count 0, and GetTableFieldMetaList("users") also returns a list with Count 0. Once Configure has been called, the first returns one entry, users, and the second returns two, built by the caller's delegate from ("id", "INTEGER", 0) and then ("name", "VARCHAR", 50). Without the Configure call, both still give Count 0.

Opening, executing and disposing is identical for the two lookups, so it sits in one private ReadRows method that takes the SQL text and an action for each row. It owns the connection the delegate returns: it opens it, reads, and disposes of the reader, the command and the connection even if the row action throws. That is why the documentation of Configure asks for a new, unopened connection each time. Handing over a shared one would get it disposed after the first lookup. Database errors are left to reach the caller, since turning them into an empty list would bring back the very ambiguity this work is meant to end.

The existing comments about fresh lists remain true, because each call still builds its own list and nothing is kept between calls. The comment at the top of the class does need a sentence on Configure and on the empty result without it, and both summaries should mention the same, so that an empty list is not mistaken for an empty database. The static constructor runs on first use as before, and now a call to Configure may be that first use; I leave its sequence alone.

Tests should pin the unconfigured case first: both lookups give empty lists. With an in-memory or temporary database they should then check the users example above, a table with an AUTOINCREMENT column so that sqlite_sequence exists and must stay out, and a user table called sqlites2 that must stay in. A table name containing a space and a double quote covers the quoting. Types such as DECIMAL(10,2), NVARCHAR(MAX) and an undeclared one cover the length rule, and a missing table should give an empty list without an exception.

@@ -3,8 +3,12 @@
  * table, each as a new List built on every call. The static constructor runs once before first
  * use. It calls ConnectionAnnotationStatus.EnableAnnotation and then ViewRole, SetRole and
  * CollectRole in that order.
+ * Configure supplies the database connection and the way a field entry is built. Until it has been
+ * called, GetTableList and GetTableFieldMetaList return empty lists.
  */
+using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Runtime.CompilerServices;
 
 namespace alvonor
@@ -13,11 +17,36 @@
     {
         #region field
         private static SQLiteMetaHelper RunDescriptor;
+
+        // Both stay null until Configure is called.
+        private static Func<DbConnection> createConnection;
+        private static Func<string, string, int, FieldMetaModel> createFieldMeta;
         #endregion
 
         #region method
         /// <summary>
-        /// 根据设置，获取当前数据库表的表名列表
+        /// 设置数据库连接和字段信息的创建方式，应在首次查询前调用一次
+        /// </summary>
+        /// <param name="connectionFactory">每次返回一个新的、尚未打开的 SQLite 连接，由本类打开并释放</param>
+        /// <param name="fieldMetaFactory">根据字段的名称、类型、长度创建字段信息</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Configure(Func<DbConnection> connectionFactory, Func<string, string, int, FieldMetaModel> fieldMetaFactory)
+        {
+            if (connectionFactory == null)
+            {
+                throw new ArgumentNullException("connectionFactory");
+            }
+            if (fieldMetaFactory == null)
+            {
+                throw new ArgumentNullException("fieldMetaFactory");
+            }
+            // The lookups test createConnection, so it is set last.
+            createFieldMeta = fieldMetaFactory;
+            createConnection = connectionFactory;
+        }
+
+        /// <summary>
+        /// 根据设置，获取当前数据库表的表名列表；未调用 Configure 时返回空列表
         /// </summary>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -25,11 +54,20 @@
         {
             // A new list is built on each call, so changes a caller makes to it stay local to that
             // caller.
-            return new List<string>();
+            List<string> tableList = new List<string>();
+            if (createConnection == null)
+            {
+                return tableList;
+            }
+            // substr instead of LIKE: an underscore in a LIKE pattern matches any character and
+            // would also drop user tables such as "sqlites2".
+            ReadRows("SELECT name FROM sqlite_master WHERE type = 'table' AND substr(name, 1, 7) <> 'sqlite_' ORDER BY name",
+                reader => tableList.Add(reader.GetString(0)));
+            return tableList;
         }
 
         /// <summary>
-        /// 获取指定表的字段初始化信息（名称、类型、长度）
+        /// 获取指定表的字段初始化信息（名称、类型、长度）；未调用 Configure 时返回空列表，未声明长度时长度为 0
         /// </summary>
         /// <param name="tableName">表名</param>
         /// <returns></returns>
@@ -38,9 +76,63 @@
         {
             //数据结果集   
             List<FieldMetaModel> fieldMetaList = new List<FieldMetaModel>();
+            if (createConnection == null || string.IsNullOrEmpty(tableName))
+            {
+                return fieldMetaList;
+            }
+            string quotedName = "\"" + tableName.Replace("\"", "\"\"") + "\"";
+            // Column 1 of table_info is the field name, column 2 the declared type.
+            ReadRows("PRAGMA table_info(" + quotedName + ")", reader =>
+            {
+                string typeName;
+                int length;
+                SplitDeclaredType(reader.GetValue(2).ToString(), out typeName, out length);
+                fieldMetaList.Add(createFieldMeta(reader.GetString(1), typeName, length));
+            });
             // Returned as a fresh instance, so callers may add to or sort the list without
             // affecting later calls.
             return fieldMetaList;
+        }
+
+        // Opens a new connection, runs the query and passes each row to readRow.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReadRows(string sql, Action<DbDataReader> readRow)
+        {
+            using (DbConnection connection = createConnection())
+            {
+                connection.Open();
+                using (DbCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = sql;
+                    using (DbDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            readRow(reader);
+                        }
+                    }
+                }
+            }
+        }
+
+        // Splits "VARCHAR(50)" into "VARCHAR" and 50. The length is 0 when none is declared or it
+        // is not a number; for "DECIMAL(10,2)" it is the first number.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SplitDeclaredType(string declaredType, out string typeName, out int length)
+        {
+            length = 0;
+            int open = declaredType.IndexOf('(');
+            if (open < 0)
+            {
+                typeName = declaredType.Trim();
+                return;
+            }
+            typeName = declaredType.Substring(0, open).Trim();
+            int end = declaredType.IndexOfAny(new[] { ',', ')' }, open);
+            if (end > open)
+            {
+                int.TryParse(declaredType.Substring(open + 1, end - open - 1), out length);
+            }
         }
         #endregion
 
